Code that sends service actions has only their names to go on. Nothing says which actions alter data held by the service and which only look something up. A caller that wants to resend after a dropped connection, or ask the user first, has to keep its own list of risky actions.

Let callers ask, for a controller name and an action name, whether that action alters data. An unrecognised controller name should be an error. An action not known to alter data should answer no. All existing names and values must stay as they are.

What callers get today is a vocabulary. Each nested class of Controller holds string constants such as RemoveReloadPromo or HoldTeeTime, and the text of each is the action name. That is enough to send a request, but it says nothing about what the request does once it arrives. The only hints are in the wording of the names and in a few comments, and neither can be consulted by running code.

The gap matters most when a reply never comes. Repeating GetMessages after a lost connection costs nothing much, while repeating CheckoutReloadOrder or Checkout could carry out the same order twice. Any code that wants to treat the two differently must write down its own set of names, away from the constants, and remember to extend it whenever an action is added. The knowledge belongs next to the names.

So I give every nested class a ChangingActions list holding those of its own constants that alter something, and I put one public question, ChangesData, on Controller itself. It takes a controller name and an action name, finds the list for that controller, and answers whether the action is in it. The lists are internal, because next to the action names a public member of another kind would look like one more action in code completion.

The tempting shortcut is to look at the spelling and treat everything that starts with Get as a lookup. It needs no lists, but it makes the answer depend on a naming habit that nothing enforces. It also gets Login wrong for this purpose, since that name has no Get in front and yet signing in again repeats no lasting effect. An explicit list states a decision for each action, and a reviewer can disagree with one entry without touching a rule.

Another route is a single flat set of action names without the controller. The names that matter are distinct enough for that now, but words like Cancel, Register and Checkout are generic, and a second controller could easily want one of them with a different meaning. Callers already need the controller name to address a request, so asking for both costs them nothing and keeps the answer unambiguous.

I choose the entries from the names and from the comments beside them. HoldTeeTime goes in even though its class is mostly lookups, because its comment says it starts a pending reservation. Register goes in because it hands the service the details of a device. UpdateReadMessages goes in and GetMessages does not. How the service really treats each action still has to be checked on its side, so where a name such as Payment or Gift leaves room for doubt I count it as altering data. A needless question to the user is the cheaper mistake.

FACILITY is the one class with nothing to list. I still give it an empty ChangingActions, so that the lookup has the same shape for every controller and a later action that alters data has an obvious place to go. Leaving the class out and handling it specially in the switch would hide the fact that someone considered it.

The lookup from controller name to list is a switch over the Controllers constants. The header already notes that TeeTime differs in case from TEETIME, and this is where the difference has to be bridged: the case for Controllers.TEETIME returns TeeTime.ChangingActions. Reflection could match names to classes, but it would need a case-insensitive comparison for just this pair, and a plain switch is checked by the compiler.

Two inputs show the effect. Take Controllers.CUSTOMER with CheckoutReloadOrder. Today the constant yields the text "CheckoutReloadOrder" and nothing more can be learnt from it. With the new method the switch picks CUSTOMER.ChangingActions, the text is found there, and the answer is true. Take Controllers.TEETIME with GetHotDeals: today it is likewise only the text "GetHotDeals", and with the new method the list holds HoldTeeTime alone, so the answer is false.

Unknown input needs a deliberate choice. A controller name outside Controllers has no list at all, and answering false would tell the caller that a resend is harmless on no evidence, so I throw an ArgumentException that names the value. A null controller falls into the same default branch. Matching is exact, as it is for any switch on strings, so a name in the wrong case is refused too.

An unknown action under a known controller is different. The lists record only what alters data, so an action missing from them answers false, whether it is a lookup or a misspelling. Detecting the misspelling would take a second list of all the lookups, which is a lot of repetition for callers who normally pass the constants. I accept the limit and say so in the method's comment, so that nobody reads false as proof that the action exists. A null action also answers false.

Compatibility is simple, because the constants keep their names and their texts, including UpdateBuddyNickename, which my list refers to by its existing spelling. The lists are wrapped in ReadOnlyCollection, so code inside the assembly cannot alter them by accident. Two using lines are needed, System for the exception and System.Collections.ObjectModel for the collection.

The header comment explains that values are copied into calling code at compile time because they are const. That remains right for the names but would mislead about the lists, which are ordinary static fields read when the method runs. I add a sentence there. The distinction has a practical side: an assembly that supplies a newer list changes the answers for callers who are not rebuilt, while a changed constant would not reach them.

A test should pin at least one altering action and, where there is one, a lookup for each controller, with TEETIME included because of the differing case, and every FACILITY action answering false. It should also check that an unknown controller and a null one throw. The most useful test guards against forgetting: it walks the public constants of each nested class and requires that any name answering false either starts with Get or is Login. There the spelling habit serves well, as an alarm for a new action nobody has classified and not as the rule itself.

@@ -3,8 +3,13 @@
  * lists the controller names. Controller has one nested class per controller holding that
  * controller's action names. Each nested class shares its name with a Controllers constant, though
  * TeeTime differs in case from TEETIME. Every value is the same text as its member name. Since
- * these are const, their values are copied into calling code at compile time.
+ * these are const, their values are copied into calling code at compile time. The ChangingActions
+ * lists are not const: Controller.ChangesData reads them at run time to tell which actions alter
+ * data held by the service.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MibeTecServiceProxy
 {
 	/// <summary>
@@ -24,6 +29,39 @@
 	public static class Controller
 	{
 		/// <summary>
+		/// Tells whether an action alters data held by the service, so that sending it twice may
+		/// repeat its effect. Takes one of the Controllers names and an action of that controller.
+		/// Any action missing from the controller's ChangingActions gives false, so false does not
+		/// prove that the action exists.
+		/// </summary>
+		/// <exception cref="ArgumentException">The controller is not one of Controllers.</exception>
+		public static bool ChangesData(string controller, string action)
+		{
+			return ChangingActionsOf(controller).Contains(action);
+		}
+
+		private static ReadOnlyCollection<string> ChangingActionsOf(string controller)
+		{
+			switch (controller)
+			{
+				case Controllers.CUSTOMER:
+					return CUSTOMER.ChangingActions;
+				case Controllers.DEVICE:
+					return DEVICE.ChangingActions;
+				case Controllers.FACILITY:
+					return FACILITY.ChangingActions;
+				case Controllers.MESSAGES:
+					return MESSAGES.ChangingActions;
+				case Controllers.TEETIME:
+					return TeeTime.ChangingActions;
+				case Controllers.RESERVATION:
+					return RESERVATION.ChangingActions;
+				default:
+					throw new ArgumentException("Unknown controller: " + controller, "controller");
+			}
+		}
+
+		/// <summary>
 		/// Most of these actions need a signed-in customer, whose CustomerKeyInfo is held by the
 		/// iProxy that calls them.
 		/// </summary>
@@ -74,6 +112,20 @@
 			public const string AddReloadPromo = "AddReloadPromo";
 			public const string RemoveReloadPromo = "RemoveReloadPromo";
 			public const string CheckoutReloadOrder = "CheckoutReloadOrder";
+
+			/// <summary>
+			/// Login is left out on purpose: signing in again repeats no lasting effect.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[] {
+					ReloadCreditCard, SaveCreditCard,
+					CreateAccount, ResetCustomerPassword,
+					UpdateCustomer, UpdateCustomerPassword,
+					AddBuddy, UpdateBuddyNickename, DeleteBuddy,
+					Payment, Gift,
+					SendFeedback,
+					BuildReloadOrder, AddReloadPromo, RemoveReloadPromo, CheckoutReloadOrder
+				});
 		}
 
 		public static class DEVICE
@@ -83,6 +135,9 @@
 			/// id, as listed in iProxy.RegisterDevice.
 			/// </summary>
 			public const string Register = "Register";
+
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[] { Register });
 		}
 
 		public static class FACILITY
@@ -96,12 +151,21 @@
 			public const string GetCollectedByList = "GetCollectedByList";
 
 			public const string GetFacilityAssets = "GetFacilityAssets";
+
+			/// <summary>
+			/// Empty because every action of this controller only looks something up.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		public static class MESSAGES
 		{
 			public const string GetMessages = "GetMessages";
 			public const string UpdateReadMessages = "UpdateReadMessages";
+
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[] { UpdateReadMessages });
 		}
 
 		public static class RESERVATION
@@ -120,6 +184,13 @@
 			public const string GetReservationInfo = "GetReservationInfo";
 			public const string GetAddOnProducts = "GetAddOnProducts";
 			public const string AddOnProductUpdate = "AddOnProductUpdate";
+
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[] {
+					AddPromoCode, RemovePromoCode, AddRewardPromoCode,
+					Checkout, ReleaseHold, Cancel,
+					AddOnProductUpdate
+				});
 		}
 
 		public static class TeeTime
@@ -132,6 +203,9 @@
 			/// </summary>
 			public const string HoldTeeTime = "HoldTeeTime";
 			public const string GetHotDeals = "GetHotDeals";
+
+			internal static readonly ReadOnlyCollection<string> ChangingActions =
+				new ReadOnlyCollection<string>(new string[] { HoldTeeTime });
 		}
 	}
 }
